The names used to read DWF XML are kept as bare element and attribute names, with the namespace prefixes held separately. A name taken from a document as `dwf:Classes` therefore equals none of them, and each reader has to join or strip the prefix itself. Please let callers ask whether a name matches one of ours with or without one of our prefixes, and whether it is any of the object definition elements. Names with a prefix we do not know must not match. Every existing name and value has to stay as it is.

The class holds two kinds of string that belong together but never meet. Element names such as `Element_Classes` are bare, `"Classes"`, and attribute names such as `Attribute_Category` are bare too, `"category"`. The prefixes `dwf:`, `eCommon:`, `eModel:` and `ePlot:` sit in fields of their own, each with its colon. Nothing here relates a qualified name to its bare form, so whoever has a qualified name in hand must do that work first.

The readers in the program show both habits. They compare a variable called `localName` with the element names, and they compare `reader.Name` directly with the attribute names. If that reader is the platform's XML reader, as it probably is, `Name` is the qualified name, so a prefixed attribute would silently miss the comparison. Where `localName` comes from still has to be checked, but it suggests that the stripping already happens somewhere outside this class.

Take `"dwf:Classes"` as input. Compared with `Element_Classes` today it is `"dwf:Classes" == "Classes"`, which is false. With the new `IsMatch`, `GetNamespacePrefix` finds `"dwf:"`, `GetLocalName` cuts those four characters and returns `"Classes"`, and the comparison is true. A plain `"Classes"` has no known prefix, so zero characters are cut and it matches as well. The same holds for attributes: `"eCommon:category"` matches `Attribute_Category`, and so does `"category"`.

The obvious shortcut is to cut everything up to the first colon, and I decide against it. It would turn `"other:category"` into `"category"` and accept a name from a vocabulary that has nothing to do with this format. It would also mangle any value that merely contains a colon, and the relationship types declared just below the prefixes are full URI strings. Testing only the four declared prefixes leaves both kinds of string whole, so `IsMatch("other:category", Attribute_Category)` is false, as the plain comparison is now.

Another route would be a qualified twin for every name, a field for `dwf:Classes` and so on. That doubles a long list, and I would have to guess which prefix goes with which element. Methods over the existing fields avoid that guess, and they sit in the same class because the prefixes and names they work on are here. The public fields keep their names, types and values, so the readers that compare against them directly compile and behave as before.

The object definition elements deserve a question of their own. There are four of them, the plain one and the global, page and space variants, and a caller wanting any of them has to chain comparisons and can forget one. `IsObjectDefinitionElement` takes the local name once and compares it with all four. `"eModel:SpaceObjectDefinition"` and `"SpaceObjectDefinition"` both give true, while `"dwf:Classes"` gives false. I put Element in the method name because this class also deals with resource roles, and a role is a different thing from an element name.

Some details of the prefix test matter. XML names are case sensitive, so `"DWF:Classes"` should not be treated as carrying `dwf:`, and a culture-aware `StartsWith` has no place here; I use `StringComparison.Ordinal`, which needs `using System`. The private array of prefixes has to be declared after the four prefix fields, because static initializers run in textual order and an earlier array would capture nulls. The array also copies the values at initialization, so reassigning a prefix field later would not reach it. The fields are technically writable, but I see no sensible reason to do that.

At the edges, an empty name comes back empty and matches no element. A null name throws, whereas a bare `==` would just be false; an XML reader does not hand out null names, so I leave that alone. The second argument of `IsMatch` must be a bare name, because only the first is stripped, and the summary says so. A document may also bind its own prefix to one of these namespaces. Matching on prefix text cannot see that, and solving it would take the namespace URIs, which is a different and larger job.

A test should pin the pairs above: each of the four prefixes stripped, an unprefixed name unchanged, an unknown prefix left whole and not matching, and a prefix in the wrong case rejected. It should run all four object definition names through `IsObjectDefinitionElement` both bare and prefixed, plus one ordinary element that must fail. Checking that a relationship type passes through `GetLocalName` unchanged guards against someone later switching to a split on the colon. The comments above the attribute and element names should also point to the matching method, since that is where a reader's author looks first.

@@ -1,14 +1,18 @@
 /*
  * Gathers the names used to read DWF XML: attribute and element names, the manifest file name,
  * namespace prefixes, package relationship types and resource role values. Every value is a public
- * static string field of one static class.
+ * static string field of one static class. The methods beside them match a name read from a
+ * document against those values when it may carry a namespace prefix.
  */
+using System;
+
 namespace dwf
 {
 	public static class DwfXml
 	{
 		/// <summary>
-		/// Attribute names, in lower camel case and alphabetical order.
+		/// Attribute names, in lower camel case and alphabetical order. They carry no namespace
+		/// prefix; use IsMatch to compare them with a name that may have one.
 		/// </summary>
 		public static string Attribute_Category = "category";
 		public static string Attribute_Children = "children";
@@ -35,7 +39,8 @@
 		public static string Attribute_Version = "version";
 		public static string Attribute_Visible = "visible";
 		/// <summary>
-		/// Element names, in Pascal case and alphabetical order.
+		/// Element names, in Pascal case and alphabetical order. They carry no namespace prefix;
+		/// use IsMatch to compare them with a name that may have one.
 		/// </summary>
 		public static string Element_Class = "Class";
 		public static string Element_Classes = "Classes";
@@ -59,6 +64,18 @@
 		public static string Element_SectionContent = "SectionContent";
 		public static string Element_SharedProperties = "SharedProperties";
 		public static string Element_SpaceObjectDefinition = "SpaceObjectDefinition";
+		/// <summary>
+		/// Tells whether an element name, with or without a known namespace prefix, is any of the
+		/// object definition elements.
+		/// </summary>
+		public static bool IsObjectDefinitionElement(string name)
+		{
+			string localName = GetLocalName(name);
+			return localName == Element_ObjectDefinition
+				|| localName == Element_GlobalObjectDefinition
+				|| localName == Element_PageObjectDefinition
+				|| localName == Element_SpaceObjectDefinition;
+		}
 		public static string ManifestFileName = "manifest.xml";
 		/// <summary>
 		/// Each prefix includes its trailing colon, so joining it with an element name gives a
@@ -68,6 +85,35 @@
 		public static string Namespace_ECommon = "eCommon:";
 		public static string Namespace_EModel = "eModel:";
 		public static string Namespace_EPlot = "ePlot:";
+		// Must stay below the prefixes: static fields are initialized in textual order.
+		private static readonly string[] KnownPrefixes = { Namespace_DWF, Namespace_ECommon, Namespace_EModel, Namespace_EPlot };
+		/// <summary>
+		/// Returns the known prefix a name starts with, colon included, or an empty string.
+		/// </summary>
+		public static string GetNamespacePrefix(string name)
+		{
+			foreach (string prefix in KnownPrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					return prefix;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns a name without its known prefix. A name with any other prefix is returned whole.
+		/// </summary>
+		public static string GetLocalName(string name)
+		{
+			return name.Substring(GetNamespacePrefix(name).Length);
+		}
+		/// <summary>
+		/// Tells whether a name, with or without a known prefix, is the given element or attribute
+		/// name. The second argument must be a bare name.
+		/// </summary>
+		public static bool IsMatch(string name, string localName)
+		{
+			return GetLocalName(name) == localName;
+		}
 		/// <summary>
 		/// Relationship types are full URI strings matched as a whole.
 		/// </summary>
